When the pre-game popup opens, the mode it shows is not the one that will be played. GameState.Mode keeps whatever value an earlier popup left behind. The Start/Continue button keeps its prefab look, and the best time is always the one for mode 0. A player who just presses Start can get a different mode than the toggle shows. The last used mode is also saved but never used to preselect a toggle.

The popup should open on the last used mode when the picture has no started or completed mode. From the moment it appears, the selected toggle, GameState.Mode, the button and the best time should all agree.

The constructor decides which toggle to preselect, but it does nothing else with that choice. It scans the modes from the highest down for a STARTED or COMPLETED status. For a started mode it sets toggle[index] and the slider to the saved rotation. In the completed case and the no-status case it sets toggle 0 and forces rotation off. The toggle and slider handlers are attached only in viewWillAppear, and a comment says so on purpose: the values set in the constructor do not run OnToggleChange or OnRotationChange. The side effect is that nothing the handlers normally do happens for the initial selection. GameState.Mode is not assigned, the button sprite and label are not chosen, and the best-time label keeps the mode-0 value it got a few lines earlier.

This matters most in OnStartGameClick. It reads GameState.Mode for everything: the lastUsedMode it saves, the status check, the rotation check and the game it triggers. If the player opens the popup and presses Start without touching a toggle, GameState.Mode is whatever the last popup or game set. Take a picture whose mode 3 is STARTED with rotation saved as on, after an earlier session left GameState.Mode at 0. Today toggle[3] and the slider show the right state, but the button keeps its prefab look and the label shows the mode-0 best time. The click then checks mode 0, finds it not STARTED, and loads toGame as a new mode-0 game instead of continuing mode 3.

The second gap is the last used mode. The constructor reads SettingsManager.lastUsedMode into index. The comment in OnStartGameClick says the mode is saved "so that the next popup starts from it when the picture has no started or completed mode". But when neither flag is set, the else branch ignores index and selects toggle 0. So the stored value is written on every start and never used. Take a fresh picture and a saved lastUsedMode of 2. The popup opens on toggle 0, and the player has to pick the same mode again every time.

Both problems have one cause: the initial selection is never pushed through the same path the handlers use. So I want the constructor to end by doing what a toggle change would do. I track the mode it preselects in a local selectedMode, which starts at 0 because toggle 0 is always set first. The started branch sets it to index. The no-status branch sets it to index clamped to the toggle range and selects that toggle instead of toggle 0. The completed branch stays as it is, selecting toggle 0 with rotation off, because the saved-mode comment only promises the fallback for pictures with neither status. After the branches I assign GameState.Mode = selectedMode, update the button and call UpdatePictureBestTime(selectedMode).

I considered simply calling OnToggleChange() at the end of the constructor. It would assign GameState.Mode by scanning the toggles, then update the button and the best time. But the constructor sets toggle[0].value = true before setting the chosen toggle, so both read true at that point. OnToggleChange's "highest index wins" rule would happen to give the right answer. That is an accident of ordering, and it also depends on how UIToggle reports its value before the widget has started. Using the index the constructor already computed is direct and does not depend on either.

The button logic appears twice today, once in OnToggleChange and once in OnRotationChange. The two copies test the same condition, STARTED status plus a saved rotation equal to rotationSlider.IsSliderOn, and only list the three assignments in a different order. A third copy in the constructor would be worse, so I move it into one private helper, UpdateStartButton, that all three places call. The comment about button_02/keyContinue and why normalSprite is also set moves with it. OnRotationChange shrinks to the helper call plus the best-time update, and its "same test as in OnToggleChange" comment becomes a note that it shares the helper. The assignment order inside the helper differs from OnRotationChange's copy, but all three assignments happen together and nothing reads between them, so this has no visible effect.

Clamping the saved mode matters. SettingsManager.GetInt could return anything stored earlier, and toggle[index] with an out-of-range value throws in the constructor, which would stop the popup from opening at all. I use Mathf.Clamp(index, 0, startedGameSettingsView.toggle.Length - 1). UnityEngine is already imported, so no new using is needed. A stored 2 stays 2. A stored value at or above the toggle count becomes the last toggle, and a negative value becomes 0. The started branch needs no clamp, because its index comes from a loop over GameState.TotalModes, just as today.

The best-time label changes slightly. UpdatePictureBestTime prefixes "[b]", and its comment says the bold markup is added only there and not to the initial text. Since the constructor now always calls it with the selected mode, the separate mode-0 assignment is redundant and would be overwritten at once. I drop it along with its comment. I keep the unrelated contentType line above it. The label is therefore bold from the first frame instead of only after the first interaction, and the [b] comment needs rewording to match. I think that is the right outcome, because the two states were never meant to look different.

The rotation handling stays as it is. The started branch still restores the saved rotation through SetValue and ReplacePicture. The other two branches still set the slider off and call GameState.SetRotation(false). The helper reads rotationSlider.IsSliderOn, so calling it after those branches should see the value they just set. That is probably so, since SetValue on the slider is what later handler runs compare against. I will still check it against the slider component.

Back to the first example. With mode 3 STARTED and rotation on, the constructor now sets GameState.Mode to 3. The helper sees STARTED with matching rotation and shows button_02 with the keyContinue text. The label shows the mode-3 best time, and pressing the button continues mode 3 as the toggle suggests. In the fresh-picture example with lastUsedMode 2, the popup opens with toggle 2 selected and GameState.Mode at 2. The button is button_01 with keyStart, because mode 2 is not started, and the label holds mode 2's best time. A plain Start launches mode 2 and writes 2 back to lastUsedMode.

Callers see the behaviour in a few ways. GameState.Mode now changes as soon as the popup is constructed, not when a toggle is first touched. The no-status case may open on a toggle other than 0. The button and label reflect the selection from the start. Both constructor signatures stay the same, so the calls in PageItem, with and without the sibling index, still compile and behave as before apart from these visible states. IsOpen is untouched. The saved lastUsedMode setting keeps its key and meaning; its value is only used in one more place.

The completed branch now matches the no-status branch in every line except the toggle choice. Merging them would be tidy, but it would make the comment about which cases fall back harder to read. Keeping both also leaves room to treat completed pictures differently later. I update the comment above the branches and the file header so they describe the fallback and the initial sync accurately.

A test should open the popup for a picture with one STARTED mode and check, before any input, that GameState.Mode equals that mode. It should also check that the button label is the keyContinue text and that the best-time label uses that mode's time. Then, with no statuses, it should set lastUsedMode to an in-range value and to a value past the last toggle, and check that the selected toggle and GameState.Mode are that value and the clamped last index. A COMPLETED-only picture should still open on toggle 0 with rotation off.

@@ -1,8 +1,10 @@
 /*
  * Pre-game popup for one picture: it shows the cover, one toggle per pieces-count mode, a rotation
  * slider and the best time, and lets the player start, continue or restart. The constructor picks
- * the initial mode from the picture's saved status and turns rotation off when no mode is in
- * progress. viewWillAppear attaches the toggle, slider and button handlers, and viewWillDisAppear
+ * the initial mode from the picture's saved status, falling back to the last used mode when the
+ * picture has no started or completed mode, turns rotation off when no mode is in progress, and
+ * sets GameState.Mode, the button look and the best time to match the preselected toggle.
+ * viewWillAppear attaches the toggle, slider and button handlers, and viewWillDisAppear
  * removes them. OnToggleChange and OnRotationChange keep GameState.Mode, the Start/Continue button
  * look and the best time in step with the controls. OnStartGameClick writes GameState and Content,
  * then triggers a new, continued or restarted game through GameManager.
@@ -76,9 +78,6 @@
             }
 
             PictureSetType contentType = picture.PictureSet.SetType;
-            // The best time starts as the value for mode 0; UpdatePictureBestTime replaces it when
-            // a control changes.
-            startedGameSettingsView.labelBestTime.text = DateHelper.GetTimeStringFromSeconds(picture.GetBestTime(0));
 
             // Starts from the last used mode, but the loop below overwrites it whenever any mode
             // is started or completed.
@@ -114,12 +113,14 @@
             rotationChangeDelegate = new EventDelegate(OnRotationChange);
 
 
+            int selectedMode = 0;
             startedGameSettingsView.toggle[0].value = true;
-            // Only a started mode is preselected, together with its saved rotation; for a
-            // completed mode or none, toggle 0 is selected and rotation is forced off on the
-            // slider and in GameState.
+            // A started mode is preselected together with its saved rotation. For a completed
+            // mode toggle 0 is selected, and with no started or completed mode the last used mode
+            // is selected; in both cases rotation is forced off on the slider and in GameState.
             if (startedMode)
             {
+                selectedMode = index;
                 startedGameSettingsView.toggle[index].value = true;
                 startedGameSettingsView.rotationSlider.SetValue(picture.GetRotationState(index));
                 startedGameSettingsView.rotationSlider.ReplacePicture();
@@ -133,11 +134,19 @@
             }
             else
             {
-                startedGameSettingsView.toggle[0].value = true;
+                // The saved value is kept inside the toggle range.
+                selectedMode = Mathf.Clamp(index, 0, startedGameSettingsView.toggle.Length - 1);
+                startedGameSettingsView.toggle[selectedMode].value = true;
                 startedGameSettingsView.rotationSlider.SetValue(false);
                 startedGameSettingsView.rotationSlider.ReplacePicture();
                 GameState.SetRotation(false);
             }
+
+            // The handlers are not attached yet, so the mode, the button look and the best time
+            // are brought in line with the preselected toggle here.
+            GameState.Mode = selectedMode;
+            UpdateStartButton();
+            UpdatePictureBestTime(selectedMode);
 
 
         }
@@ -256,6 +265,23 @@
                 }
             }
 
+            UpdateStartButton();
+
+            UpdatePictureBestTime(GameState.Mode);
+
+        }
+
+        private void OnRotationChange()
+        {
+
+            // Shares the button test with OnToggleChange, run when only the rotation slider moves.
+            UpdateStartButton();
+
+            UpdatePictureBestTime(GameState.Mode);
+        }
+
+        private void UpdateStartButton()
+        {
             if (picture.GetStatus(GameState.Mode) == PictureStatusState.STARTED
                 && picture.GetRotationState(GameState.Mode) == startedGameSettingsView.rotationSlider.IsSliderOn)
             {
@@ -273,37 +299,12 @@
                 startedGameSettingsView.btnStartGame.GetComponent<UIButton>().normalSprite = "button_01";
                 startedGameSettingsView.btnStartGame.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetTextValue(keyStart);
             }
-
-            UpdatePictureBestTime(GameState.Mode);
-
-        }
-
-        private void OnRotationChange()
-        {
-
-            // Same test as in OnToggleChange, run when only the rotation slider moves.
-            if (picture.GetStatus(GameState.Mode) == PictureStatusState.STARTED
-                && picture.GetRotationState(GameState.Mode) == startedGameSettingsView.rotationSlider.IsSliderOn)
-            {
-
-                startedGameSettingsView.btnStartGame.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetTextValue(keyContinue);
-                startedGameSettingsView.btnStartGame.GetComponent<UISprite>().spriteName = "button_02";
-                startedGameSettingsView.btnStartGame.GetComponent<UIButton>().normalSprite = "button_02";
-            }
-            else
-            {
-                startedGameSettingsView.btnStartGame.GetComponent<UISprite>().spriteName = "button_01";
-                startedGameSettingsView.btnStartGame.GetComponent<UIButton>().normalSprite = "button_01";
-                startedGameSettingsView.btnStartGame.GetComponentInChildren<UILabel>().text = LanguageManager.Instance.GetTextValue(keyStart);
-            }
-
-            UpdatePictureBestTime(GameState.Mode);
         }
 
         private void UpdatePictureBestTime(int mode)
         {
-            // [b] is NGUI bold markup; it is added only here, not to the initial text set in the
-            // constructor.
+            // [b] is NGUI bold markup; the label carries it from the first update in the
+            // constructor onward.
             startedGameSettingsView.labelBestTime.text = "[b]" + DateHelper.GetTimeStringFromSeconds(picture.GetBestTime(mode));
         }
 
